When a provider's mapping strings are used to collect its related core objects, a string that points to a data member which is not in the failsafe program is dropped without any sign. The result simply lacks that block, and a caller cannot tell a broken mapping from one that was never assigned. The provider should be able to report which of its six mappings are assigned but have no matching data member, by role and with the stored string, plus a quick yes/no answer. The set of related core objects must stay as it is.

GetAllSafetyRelatedCoreObjects puts the six mapping strings into one array, skips the null or empty ones, and passes each remaining string to TryParentGetBlock. If that call returns true, the block is added to the set. If it returns false, nothing happens, because the if statement has no else branch. The existing comment even says that strings which do not resolve are dropped without error. That is reasonable for collecting objects, but it means the information about a broken mapping is lost at the only point in this method where it is known.

The return type offers no way to recover it. The result is a collection of core objects with no link back to the mappings, and two mappings may point into the same block, so counting entries proves nothing. A caller who wants to find a stale InputSignals mapping has to repeat both the list of six roles and the lookup. I want the provider to answer this itself, since it already owns the mapping object and does the lookup.

I could make GetAllSafetyRelatedCoreObjects throw on an unresolved string, but callers that accept a partial result today would then fail. I prefer a separate query, GetUnresolvedMappings, with HasUnresolvedMappings next to ObjectMapping for the yes/no case. The query returns a dictionary from the role name to the stored string. The string alone would not be enough, because the same text can be assigned to two roles, and the person who repairs it needs to know which assignments to change.

The main decision is what counts as unresolved. TryParentGetBlock returns false in two different situations: the member is not found, or the member is found but has no block. Only the first is a broken mapping. In the second, the mapping points to something that exists and merely contributes no block to the set. If I reused TryParentGetBlock for the report, I would flag such a mapping wrongly, so the new query calls TryFindDataMember directly and ignores whether a block is present. The documentation comment states this difference, because otherwise someone could expect the report to list everything that the collection skips.

Both methods need the same six roles and the same filter for empty strings, so I move them into a private helper, GetAssignedMappings, which yields pairs of role name and string. The collection loop then reads the Value of each pair. The helper keeps the current order of the roles and the same IsNullOrEmpty check, so TryParentGetBlock receives the same strings in the same order as before. The role names come from nameof on the mapping properties, which keeps them correct if a property is renamed.

As an example, take SafetyData set to "Db1.Data", which exists in a block, InputSignals set to "Db2.Old", which does not exist, and the other four strings empty. Today the mapping part adds the block for "Db1.Data" and says nothing about "Db2.Old". With the change that part adds exactly the same block, while GetUnresolvedMappings returns one entry, InputSignals with "Db2.Old", and HasUnresolvedMappings is true. If all six strings are empty, the dictionary is empty, and the CPU is not looked up at all, because FCpu is only read inside the filter for assigned strings.

The answer is computed on each call and not stored, since ObjectMapping has a public setter and the program can change between calls. The query calls CheckForDisposed first. Both new members are public on the class, but I do not add them to IFOpcUaProvider here. Code that holds only the interface therefore cannot reach them yet, and extending the interface would be a separate step.

A test should pin down four cases: a missing member is reported under its role, a found member without a block is not reported, an empty string is not reported, and one missing string assigned to two roles gives two entries. It should also check that GetAllSafetyRelatedCoreObjects returns the same set with a broken mapping as it does now.

@@ -5,7 +5,8 @@
  * Core.Unblob and Serializer on read. Links to UDTs, blocks and the server interface are read and
  * written through link helpers on the core object. InitProvider copies a complete IProviderData
  * snapshot into storage, and GetAllSafetyRelatedCoreObjects collects the core objects the provider
- * depends on.
+ * depends on. GetUnresolvedMappings names the assigned mappings whose data member is not found in
+ * the failsafe program.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,11 @@
         /// no null check, unlike the constructor.
         /// </summary>
         public IProviderObjectMapping ObjectMapping { get; set; }
+        /// <summary>
+        /// True when at least one assigned mapping string has no matching data member. It is
+        /// evaluated again on every access.
+        /// </summary>
+        public bool HasUnresolvedMappings => GetUnresolvedMappings().Count > 0;
         public IFOpcSerializer Serializer { get; private set; }
         private IServerModel ServerModel { get; set; }
 
@@ -746,12 +752,10 @@
             }
             // All six mapping strings are resolved, including the base id and provider id
             // mappings. Null or empty strings are skipped, and strings that do not resolve to a
-            // block are dropped without error.
-            var mappingStrings = new[] { ObjectMapping.SafetyData, ObjectMapping.NonSafetyData, ObjectMapping.InputSignals, ObjectMapping.OutputSignals, ObjectMapping.SafetyBaseId, ObjectMapping.SafetyProviderId };
-
-            foreach(var mapping in mappingStrings.Where(m => !string.IsNullOrEmpty(m)))
-            {
-                if (TryParentGetBlock(mapping, out var parentForMapping))
+            // block are dropped without error; GetUnresolvedMappings reports the missing members.
+            foreach(var mapping in GetAssignedMappings())
+            {
+                if (TryParentGetBlock(mapping.Value, out var parentForMapping))
                 {
                     coreObjects.Add(parentForMapping);
                 }
@@ -761,6 +765,36 @@
             coreObjects.Add(CoreObject);
 
             return coreObjects;
+        }
+
+        /// <summary>
+        /// Returns the assigned mappings whose data member is not found in the failsafe program,
+        /// as role name (for example "InputSignals") and stored mapping string. A member that
+        /// exists but has no block is not reported, although it adds no related core object.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetUnresolvedMappings()
+        {
+            CheckForDisposed();
+            return GetAssignedMappings()
+                .Where(m => !FCpu.FailsafeProgram.TryFindDataMember(m.Value, out _))
+                .ToDictionary(m => m.Key, m => m.Value);
+        }
+
+        /// <summary>
+        /// Pairs each mapping role with its string and leaves out the null or empty ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAssignedMappings()
+        {
+            var mappings = new[]
+            {
+                new KeyValuePair<string, string>(nameof(ObjectMapping.SafetyData), ObjectMapping.SafetyData),
+                new KeyValuePair<string, string>(nameof(ObjectMapping.NonSafetyData), ObjectMapping.NonSafetyData),
+                new KeyValuePair<string, string>(nameof(ObjectMapping.InputSignals), ObjectMapping.InputSignals),
+                new KeyValuePair<string, string>(nameof(ObjectMapping.OutputSignals), ObjectMapping.OutputSignals),
+                new KeyValuePair<string, string>(nameof(ObjectMapping.SafetyBaseId), ObjectMapping.SafetyBaseId),
+                new KeyValuePair<string, string>(nameof(ObjectMapping.SafetyProviderId), ObjectMapping.SafetyProviderId)
+            };
+            return mappings.Where(m => !string.IsNullOrEmpty(m.Value));
         }
 
         /// <summary>
